Which series are switched on is not handled properly around the Pareto view. When analog and state tags are charted together, opening Pareto can leave no serie explicitly switched on, because the choice may fall on an analog serie that has no Pareto counterpart. The same happens when the leading state tag has since been deselected. On the way back, analog series the user had hidden are shown again. Pareto should always open with a serie on whenever it has any, and hidden analog series should stay hidden after a visit to Pareto.

Toggle states reach a rebuild by two routes. CreateSeries copies whatever Series holds at that moment into oldSeries and hands it to CreateLineSeries, while the Gantt rows and the Pareto choice use previousGanttSelectedSeries, which CreateTimingSeries refills at its end. Both routes assume that the copied series are of the right kind, and a visit to Pareto breaks that assumption in each of them.

The first fault is in the Gantt snapshot. CreateTimingSeries copies all of Series, and in the composite style CreateLineSeries has already run, so the analog series sit at the front of the copy. CreateParetoSeries then takes the first toggled-on entry of that snapshot and looks for a Pareto serie with the same ID. If the entry is an analog serie there is most likely no such Pareto serie, and the code simply stops without setting IsToggledOn on anything.

Take an analog tag A and two state tags S1 and S2, all on. The snapshot is A, S1, S2, the first toggled-on entry is A, and among the Pareto series S1 and S2 nothing matches, so none is turned on. With only Gantt rows in the snapshot it is S1, S2, the first toggled-on entry is S1, and the Pareto serie for S1 is turned on.

Filtering the snapshot does not cover everything. If S1 and S2 are both on in the last Gantt view and S1 is then deselected while Pareto is showing, the Pareto series contain only S2, the first toggled-on entry is still S1, and again nothing is turned on. So the choice has to walk the toggled-on Gantt rows in order until one has a Pareto serie, and fall back to the first Pareto serie when none does. That gives S2 here. Where the first toggled-on row already has a match, or where every row is off, the result is the same as today.

This matters because the chart fragment treats a Pareto style with any series present as something to draw; it tests Series.Any(), not whether one is toggled on. Pareto series probably start off, since the present code bothers to switch one on, so the user likely ends up with a Pareto screen that has data but no bars.

The second fault is on the way back. While Pareto is showing, Series holds Pareto series, so the copy in oldSeries holds those too. With analog tags A and B, where B is hidden, plus S1, the copy made on leaving Pareto contains only S1. ToggleSerie finds no earlier B and, as I understand its rule, starts an unmatched serie toggled on, so B reappears. What the line build needs is the last set of series that was not Pareto, and in this example that is A on, B off and S1, which keeps B hidden.

I therefore keep a second field, previousTimeAxisSeries, refilled after the switch in CreateSeries whenever the style is not Pareto, and oldSeries reads from it. The copies hold the same Serie objects the view toggles, so a toggle made after the build is still seen at the next one. For consecutive rebuilds outside Pareto, the stored list has the same members as Series, so those toggles carry over as they do now.

I considered merging the two snapshots into one. It looks tidier, but the Gantt one is only refilled when CreateTimingSeries runs, so it survives a spell with no state tags charted, and merging would lose those remembered states. I also considered refilling the new list only inside the line build, but then an analog tag that is hidden, deselected as the last one and picked again would come back hidden, where today it comes back on. Refilling on every build outside Pareto avoids both. Testing the style at the top of CreateSeries is no help either, because ChartStyle can already have been changed by a message handler before the call, so it says nothing reliable about what Series contains.

ClearSeries needs a matching step. Today it empties Series, so the next line build finds nothing to restore and starts with everything on. If the new list outlived that call, old states would leak through, so ClearSeries resets it as well. I leave the Gantt snapshot alone there, since it is not reset there today either.

Tests should pin four cases: a composite selection opens Pareto with the first state serie on; deselecting that tag while in Pareto turns on the next one that was on; an analog serie hidden before Pareto is still hidden on return; and a line build after ClearSeries has every serie on. A case with all Gantt rows off should still select the first Pareto serie, and an empty Pareto selection should pass without error.

@@ -87,11 +87,17 @@
         public ObservableCollection<Serie> Series { get; private set; }
 
         /// <summary>
-        /// Snapshot of Series taken after the last Gantt build. It restores Gantt toggle states on
-        /// the next build, and CreateParetoSeries uses it to decide which Pareto serie starts
-        /// toggled on.
+        /// The Gantt series of the last Gantt build, without any line series drawn beside them. It
+        /// restores Gantt toggle states on the next build, and CreateParetoSeries uses it to decide
+        /// which Pareto serie starts toggled on.
         /// </summary>
         private ObservableCollection<Serie> previousGanttSelectedSeries = new ObservableCollection<Serie>();
+
+        /// <summary>
+        /// Snapshot of Series taken after the last build that was not Pareto. Line series restore
+        /// their toggle states from it, so a visit to the Pareto view does not reset them.
+        /// </summary>
+        private ObservableCollection<Serie> previousTimeAxisSeries = new ObservableCollection<Serie>();
         #endregion
 
 
@@ -425,8 +431,9 @@
         }
 
         /// <summary>
-        /// The order matters here. The old series are copied before Series is cleared so that
-        /// ToggleSerie can restore toggle states. The style must be settled before UpdateSettings
+        /// The order matters here. The old series come from the snapshot of the last build that was
+        /// not Pareto, so that ToggleSerie can restore toggle states, and the snapshot is renewed
+        /// only after the new series are built. The style must be settled before UpdateSettings
         /// and the switch read it. Names are shortened only after all series exist.
         /// </summary>
         public virtual void CreateSeries()
@@ -437,7 +444,8 @@
             HasIsoTimeOnXAxis = true;
 
             var chartSeriesCreator = IOCManager.Container.Resolve<IChartSeriesCreator>();
-            var oldSeries = new ObservableCollection<Serie>(Series.ToArray());
+            // Series itself may hold Pareto series here, which know nothing about the line series.
+            var oldSeries = previousTimeAxisSeries;
             Series.Clear();
 
             // A Pareto style is kept as is. Any other style, including one set by a messenger
@@ -471,8 +479,7 @@
                 case ChartStyle.TimingDiagram:
                     CreateTimingSeries();
                     break;
-                // The line series go first. The Gantt snapshot taken at the end of
-                // CreateTimingSeries therefore also contains the line series.
+                // The line series go first, so they come before the Gantt series in Series.
                 case ChartStyle.AnalogAndStateTransitions:
                     CreateLineSeries(oldSeries);
                     CreateTimingSeries();
@@ -482,6 +489,12 @@
                     break;
                 default:
                     break;
+            }
+            // A Pareto build leaves the snapshot alone, so the toggle states from before the
+            // switch to Pareto are still there on the way back.
+            if (ChartStyle != ChartStyle.Pareto)
+            {
+                previousTimeAxisSeries = new ObservableCollection<Serie>(Series.ToArray());
             }
             // Names are shortened across the whole set. The common parts of all series names are
             // dropped so that each serie keeps only the part that tells it apart.
@@ -598,6 +611,8 @@
                 {
                     Series.Clear();
                 }
+                // Cleared series leave no toggle states behind for the next line build.
+                previousTimeAxisSeries = new ObservableCollection<Serie>();
                 // A new instance replaces the old one. Later CreateSeries calls fill this new
                 // collection, not the one the view held before.
                 Series = new ObservableCollection<Serie>();
@@ -748,9 +763,9 @@
                 }
 
             }
-            // The snapshot holds every current serie, which in the composite style includes the
-            // line series added before.
-            previousGanttSelectedSeries = new ObservableCollection<Serie>(Series.ToArray());
+            // In the composite style Series also holds the line series added before. They have no
+            // Pareto counterpart, so only the Gantt series go into the snapshot.
+            previousGanttSelectedSeries = new ObservableCollection<Serie>(Series.OfType<GanttSerie>());
         }
 
         private void CreateParetoSeries()
@@ -766,22 +781,20 @@
             // Pareto charts have no time axis, so the same-day time format is turned off.
             HasIsoTimeOnXAxis = false;
 
-            //toggle on first gantt serie
-            var firstSelectedGanttSerie = previousGanttSelectedSeries.FirstOrDefault(serie => serie.IsToggledOn);
-            // If the last Gantt snapshot had no toggled-on serie, the first Pareto serie is turned
-            // on. Otherwise the Pareto serie with the same ID as the first toggled-on Gantt serie
-            // is turned on. If no Pareto serie has that ID, none is explicitly turned on.
-            if (firstSelectedGanttSerie == null && Series.Count > 0)
-            {
-                Series.ElementAt(0).IsToggledOn = true;
-            }
-            else if (firstSelectedGanttSerie != null)
-            {
-                var firstSelectedParetoSerie = Series.FirstOrDefault(serie => serie.ID == firstSelectedGanttSerie.ID);
-                if (firstSelectedParetoSerie != null)
-                {
-                    firstSelectedParetoSerie.IsToggledOn = true;
-                }
+            // Turns on the Pareto serie of the first toggled-on Gantt serie that still has one. A
+            // Gantt serie whose tag was deselected since the last Gantt build is passed over.
+            var firstSelectedParetoSerie = previousGanttSelectedSeries
+                .Where(ganttSerie => ganttSerie.IsToggledOn)
+                .Select(ganttSerie => Series.FirstOrDefault(serie => serie.ID == ganttSerie.ID))
+                .FirstOrDefault(serie => serie != null);
+            // Without such a match the first Pareto serie is turned on, if there is any.
+            if (firstSelectedParetoSerie == null)
+            {
+                firstSelectedParetoSerie = Series.FirstOrDefault();
+            }
+            if (firstSelectedParetoSerie != null)
+            {
+                firstSelectedParetoSerie.IsToggledOn = true;
             }
         }
 
